The replay JSON can describe a game that is no longer the current one. Once the string has been built, a change of level type, season, level or random seed does not reach it until another action is recorded. The same happens when the number of actions in the shared replay model changes without going through the saver, for example when the list is emptied. A replay with the wrong seed or level cannot play back properly. Returned replays should always match the current settings, seed and number of recorded actions. The JSON layout must stay the same, and repeated calls with nothing changed should still return the same string.

GetSerializedActions keeps the last JSON string and rebuilds it only when _isDirty is set or the string is empty. The JSON depends on more than that flag covers. Level type, season and level come from the game scene's params, the seed comes from GameRandom.Seed, and the actions come from a ReplayModel that the header comment calls shared. Only AddAction marks the cache dirty, so every other way the inputs can move goes unnoticed. The comment above the condition even admits this for the settings and the seed.

The saver is bound as a single instance behind all its interfaces, so one object and one cached string serve everyone who resolves it from that container. If a level restarts or advances inside that lifetime, the old string can outlive the game it describes. Whether the container is rebuilt for every level still has to be checked, but the saver should not depend on that to return a correct replay.

Take level 12 with seed 1001 and two recorded actions. The first call builds a string with those values and clears _isDirty. If the seed then becomes 2002 and nothing is recorded, the present condition is false and the caller gets the string with 1001 again. With the new check, the stored settings hold 1001 while the fresh ones hold 2002, so the string is rebuilt and carries 2002. A third call finds equal settings, an equal count and a clean flag, and returns that second string untouched.

The second example is the action list. With the same two actions cached, suppose some other holder of the model empties the list. Today the next call still returns both actions, because nothing told the saver. Afterwards the cached count is 2 and the live count is 0, so the rebuild produces an empty actions array. The flag still matters next to the count: if the list is emptied and two new actions are then recorded through AddAction, the count is 2 again and only _isDirty reveals that the contents differ.

The simplest cure would be to drop the cache and serialize on every call. I prefer to keep it, since the class clearly intends repeated calls to be cheap, and the cost of a rebuild grows with the number of actions. Comparing four values and a count is small and fixed. Having the params repository, the random generator and the model notify the saver would also work, but it spreads the duty over several classes and fails again as soon as one of them forgets to do so.

For the comparison I hold the four settings in an object array and use SequenceEqual, which compares the boxed values by equality. That avoids fixing the type of Season, Level or Seed in new fields, and it keeps the values together so they are replaced as one. The array is null before the first build, but the dirty flag and the empty-string test come first in the check, so SequenceEqual is never reached with a null argument. The new state is stored only after serialization succeeds, so an exception on the way leaves the previous snapshot in place and the next call tries again.

One consequence deserves attention: the game params are now read on every call, not only during a rebuild. That is unavoidable if a change in them is to be noticed. If some caller asks for the replay after those params have been dropped from the repository, it would now depend on what GetParams does in that state. The repository probably keeps them under SceneId.Game, but that should be confirmed.

There is also a limit I accept. If code outside the saver swaps one action for another, or alters an action in place, the count stays equal and the flag stays clear, so the cached string survives. Catching that would mean comparing every action, which costs about as much as the rebuild itself. The header comment therefore speaks of the number of recorded actions and promises no more than that.

A test should pin down four things: that changing only the seed or only the level between two calls shows up in the second string, that emptying the model directly yields an empty actions array, that emptying it and recording the same number of different actions gives the new ones, and that two calls with nothing changed return the same string instance. The field names and their order are untouched, so replays that are already stored keep their format.

@@ -2,10 +2,12 @@
  * Records replay actions in the shared ReplayModel and turns them, with the game level settings
  * and the random seed, into one JSON string. Initialize and Dispose add and remove the
  * AddSwapAction and AddBonusAction event subscriptions. AddAction appends an action and marks the
- * cache dirty. GetSerializedActions rebuilds the JSON only when the cache is dirty or empty, so
- * repeated calls with no new actions return the same string.
+ * cache dirty. GetSerializedActions rebuilds the JSON when the cache is dirty or empty, and also
+ * when the level settings, the seed or the number of recorded actions differ from those the cached
+ * string was built with. Repeated calls return the same string while none of these change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mitaro.TreasureHunters.Game.Replay.EventHandlers;
 using Mitaro.TreasureHunters.Scenes;
 using Zenject;
@@ -17,6 +19,15 @@
 		private readonly ReplayModel _replayModel;
 		private readonly SceneParamsRepository _sceneParamsRepository;
 		private string _cachedSerializedJson;
+		/// <summary>
+		/// Level settings and seed that the cached JSON was built with, as ReadSettings returns them.
+		/// </summary>
+		private object[] _cachedSettings;
+		/// <summary>
+		/// Number of actions in the cached JSON. The model is shared, so its list can change
+		/// without a call to AddAction.
+		/// </summary>
+		private int _cachedActionCount;
 		/// <summary>
 		/// Starts true so the first GetSerializedActions call always builds the JSON.
 		/// </summary>
@@ -48,12 +59,13 @@
 
 		public string GetSerializedActions()
 		{
-			// Level type, season, level and GameRandom.Seed are read only during a rebuild, so a
-			// later change to any of them alone does not refresh the cached string.
-			if (_isDirty || string.IsNullOrEmpty(_cachedSerializedJson))
+			// Level type, season, level and GameRandom.Seed are read on every call, so a change to
+			// any of them alone refreshes the cached string.
+			var gameParams = _sceneParamsRepository.GetParams<GameParams>(SceneId.Game);
+			var settings = ReadSettings(gameParams);
+			if (!IsCacheValid(settings))
 			{
 				var jsonObject = new JsonObject.JSON();
-				var gameParams = _sceneParamsRepository.GetParams<GameParams>(SceneId.Game);
 				jsonObject.fields.Add("level_type", (int)gameParams.LevelType);
 				jsonObject.fields.Add("season", gameParams.Season);
 				jsonObject.fields.Add("level", gameParams.Level);
@@ -67,9 +79,31 @@
 				}
 				jsonObject.fields.Add("actions", jsonActions);
 				_cachedSerializedJson = jsonObject.serialized;
+				_cachedSettings = settings;
+				_cachedActionCount = jsonActions.Length;
 				_isDirty = false;
 			}
 			return _cachedSerializedJson;
 		}
+
+		private static object[] ReadSettings(GameParams gameParams)
+		{
+			return new object[]
+			{
+				(int)gameParams.LevelType,
+				gameParams.Season,
+				gameParams.Level,
+				GameRandom.Seed
+			};
+		}
+
+		private bool IsCacheValid(object[] settings)
+		{
+			// _cachedSettings is null until the first build, when the first check already fails.
+			return !_isDirty
+				&& !string.IsNullOrEmpty(_cachedSerializedJson)
+				&& _cachedActionCount == _replayModel.Actions.Count
+				&& settings.SequenceEqual(_cachedSettings);
+		}
 	}
 }
